The printed audit trail numbers each page but never says how many pages there are. Someone holding a paper copy cannot tell whether the last sheets are missing, which matters for a record kept as evidence. Code that prints the report should be able to ask for the total beside the page number. Reports that do not ask must keep today's footer, and the new footer should need no translated text.

The footer box `txtPgNo` carries a PageNumber expression that is evaluated for each printed page, so each sheet knows its own position and nothing else. If a five-page audit trail loses its last two sheets, the remaining three read 1, 2 and 3 and look like a complete report. The field is private, and the report's properties, such as `DatabaseDetail`, each write only to their own item, so calling code has no means of asking for more in the footer.

The reporting library offers PageCount next to PageNumber in its expressions, so the total does not have to be computed or passed in. I can't let the caller supply it as a number, because the length is only known once the rows are laid out. What remains is a choice between two footer texts. I write the longer one with embedded expressions, `{PageNumber} / {PageCount}`, rather than joining values with plus signs, so no number has to be converted to a string by hand. The slash is deliberate: words such as "Page" and "of" would need localized strings, and I don't want this small option to depend on new resources.

I make it a write-only bool, `IsPageCountVisible`, in the style of the other properties. Callers already switch the snapshot row through `IsSnapshotPanelVisible`, so the name should feel familiar. Changing the footer for everyone would be simpler, but it would alter the printed output of code that never asked for it. Until the property is set, the box keeps the value it gets during initialization. Setting it to false writes `= PageNumber`, the same default, so a caller can turn the total on and off again without leaving a different footer behind. Keeping both texts as constants next to the field puts that pairing in one place, and the comment on `txtPgNo` has to change too, since the box may now hold more than one expression.

Take the second page of a five-page report. Today its footer reads 2, and it still reads 2 if the new property is untouched or set to false. With the property set to true it reads 2 / 5. A report that fits on a single page reads 1 / 1 with the total on; I leave that alone, because it tells the reader that nothing else belongs to the printout. The total probably makes the library finish laying out all pages before it can render the first footer, which is another reason not to force it on every caller.

A test should render a table long enough for several pages and check that the default footer is the bare number, that the total is the same on every page and equals the last page number when switched on, and that switching on and then off gives the bare number again. If the report is ever combined with others in one document, whether the total covers the whole document still has to be checked.

@@ -48,7 +48,20 @@
 
         private Telerik.Reporting.Shape shape1;      
         /// <summary>
-        /// Footer box whose PageNumber expression is evaluated separately for each printed page.
+        /// Default footer text, the page number alone. It matches the value InitializeComponent
+        /// gives txtPgNo, so switching the page total off restores the default footer.
+        /// </summary>
+        private const string PageNumberText = "= PageNumber";
+
+        /// <summary>
+        /// Footer text with the page number and the total, such as "2 / 5". A slash is used in
+        /// place of words so that the footer needs no localized text.
+        /// </summary>
+        private const string PageNumberWithTotalText = "{PageNumber} / {PageCount}";
+
+        /// <summary>
+        /// Footer box holding one of the two texts above; its expressions are evaluated separately
+        /// for each printed page.
         /// </summary>
         private Telerik.Reporting.TextBox txtPgNo;    
         private Telerik.Reporting.Panel mainExperimentPanel;
@@ -118,6 +131,19 @@
             set
             {
                 this.txtDatabase.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the total number of pages beside the page number in the footer, so that
+        /// a reader of the printout can tell whether sheets are missing. Until this is set, the
+        /// footer shows the page number alone.
+        /// </summary>
+        public bool IsPageCountVisible
+        {
+            set
+            {
+                this.txtPgNo.Value = value ? PageNumberWithTotalText : PageNumberText;
             }
         }
         #endregion
